Collecting a beer has no visible effect from the beer itself. The public `Collected` flag is stored, but nothing in the beer reads it. A collected beer keeps updating, keeps being pushed around by `Bump`, and keeps drawing its red ring and sprite exactly as before. The only way to make it go away is for the scene to drop it abruptly.

The beer should respond to being collected. Its ring should widen and fade and its sprite should lift, grow and fade over a short moment. After that it should stop drawing. It should no longer be bumped. The scene needs a way to tell when the pickup effect is over so that it can remove the beer safely.

Today the beer is a static collectible. Its constructor loads the texture, builds a looping animation and sets a bounding circle. `Update` does one thing: it advances `buildingAnimation`. `Draw` opens an additive pass for a `Color.Red` ring of radius 130, thickness 10 and 32 segments. It then opens a second pass that draws `beerTexture` in `Color.White` at `scale`, offset by `origin * 1.5f`, and finally calls `base.Draw`. The public `Collected` field starts false and nothing in the class ever reads it.

So the class has a slot for being collected but no behaviour behind it. Whatever sets `Collected` gets no feedback from the object. Every frame looks the same before and after pickup, and `Bump` still shoves a beer the player has already taken. That is the gap I want to close. Collection is the whole reason this object exists, and the moment of pickup is its most important visual event.

I will keep `Collected` as the trigger and leave its type and name alone. The scene most likely sets it directly. A new method that the scene would have to call instead would leave existing callers with a silent beer. Driving the effect from the flag means any code that already flips it gets the animation without further changes. I also keep the constructor signature intact, because the scene builds beers with `new beer(game, i, this.camera)`.

The effect needs a clock. I will add a private timer that `Update` advances by `gameTime.ElapsedGameTime.TotalSeconds` while `Collected` is true, clamped at a fixed duration of half a second. From it I derive a progress value from 0 to 1. While collecting, `Update` returns before touching `buildingAnimation`, because there is no reason to keep the idle loop running on an object that is disappearing. If `Collected` is ever set back to false, the timer returns to zero. A reset beer then comes back fully visible instead of half-faded.

I considered counting frames instead of seconds, as a per-frame step like the one in `Bump` would suggest. That would tie the effect's length to the frame rate. The animation already works from `gameTime`, so elapsed seconds fit the file better.

In `Draw`, progress and its complement, which I call remaining, drive everything. The ring colour becomes `Color.Red * remaining`. Under the existing `BlendState.Additive` pass, that scales down the amount of red added, which reads as a fade. The ring radius becomes 130 plus a growth of 70 times progress, cast to int. The cast compiles whether the radius parameter of `Circle.DrawCircle` is an int or a float, and I do not want to depend on which. The sprite's tint becomes `Color.White * remaining`, its scale grows by half again by the end, and it rises by up to 40 units.

When the timer reaches the duration, `Draw` returns at once, before either `Begin` call. That also means the `Begin`/`End` pairs stay balanced: either both passes run or neither does.

The important check is that an uncollected beer looks exactly the same as now. With `Collected` false the timer is 0, so progress is 0 and remaining is 1. The ring colour is `Color.Red * 1f`, which is `Color.Red`. The radius is 130 + 0 = 130, with the same thickness and segment count. The sprite is drawn at `position + origin * 1.5f` minus a zero vector, in `Color.White * 1f`, at `scale * 1f`. With scale 2 that is still 2. The only extra work per frame is a couple of multiplications, and the idle animation keeps updating as before.

Now take a collected beer a quarter of a second after pickup. Progress is 0.25 / 0.5 = 0.5 and remaining is 0.5. The ring is drawn at half intensity with radius 130 + 35 = 165. The sprite is drawn at half alpha, 20 units higher than its resting spot, at scale 2 * 1.25 = 2.5. At 0.6 seconds the timer is clamped to 0.5 and progress is 1. From then on the done property is true and `Draw` produces nothing at all.

The scene needs to know when removal is safe, so I will expose a read-only `CollectEffectDone`. It is true only when `Collected` is set and the timer has reached the duration. Its name has to be public because the scene would poll it. Everything else stays private: the progress calculation, the duration, the ring growth and the rise distance.

`Bump` gets a guard that returns immediately when `Collected` is true. Otherwise something colliding with a fading beer could knock it sideways mid-effect, and the widening ring would drift away from where the pickup happened. For an uncollected beer `Bump` behaves as before. With the other object at (+3, +4), the step is still (-3, -4).

One thing still to check is `base.Draw`. While the effect runs it is called after the two passes. If the base class also renders `texture`, which the constructor sets to `beerTexture`, that draw probably happens at full opacity and would spoil the fade. Once the effect is done `Draw` returns early and `base.Draw` is skipped too, so at least the end state is clean. I am leaving the in-between call in place rather than guessing what the base does. The header comment and the `Update` description need updating to describe the pickup behaviour, and the ring comment needs to say that the radius grows. Otherwise it would wrongly claim a fixed radius of 130.

A test should pin down four things. First, a fresh beer reports `CollectEffectDone` as false. Second, setting `Collected` and updating with a total elapsed time under half a second still reports false. Third, updates totalling more than half a second report true. Fourth, `Bump` leaves `position` unchanged while collected. The existing level test, which only counts beers against the pickup list, is unaffected because construction does not change.

@@ -3,6 +3,9 @@
  * the texture, sets a bounding circle of radius width * scale / 2, and builds a looping animation
  * that Update advances each frame. Draw renders the ring and the sprite in two camera-transformed
  * SpriteBatch passes and then calls the base Draw.
+ * Once Collected is set, Update runs a short pickup effect instead: the ring widens and fades and
+ * the sprite rises, grows and fades. When the effect is over, CollectEffectDone turns true and the
+ * beer draws nothing more, so the scene can remove it.
  */
 using System;
 
@@ -28,7 +31,32 @@
         Texture2D beerTexture;
         Animation buildingAnimation;
 
+        /// <summary>
+        /// Set when the player picks the beer up; starts the pickup effect on the next Update.
+        /// </summary>
         public bool Collected = false;
+
+        /// <summary>Length of the pickup effect in seconds.</summary>
+        const float CollectDuration = 0.5f;
+        /// <summary>How far the ring radius grows by the end of the pickup effect.</summary>
+        const float RingGrowth = 70f;
+        /// <summary>How far the sprite rises by the end of the pickup effect.</summary>
+        const float RiseDistance = 40f;
+
+        float collectTimer = 0f;
+
+        /// <summary>0 before pickup, rising to 1 when the pickup effect ends.</summary>
+        float CollectProgress {
+            get { return collectTimer / CollectDuration; }
+        }
+
+        /// <summary>
+        /// True once the beer is collected and its pickup effect has finished; it is then safe to
+        /// remove it from the scene.
+        /// </summary>
+        public bool CollectEffectDone {
+            get { return Collected && collectTimer >= CollectDuration; }
+        }
 
         int look = 0;
 
@@ -60,27 +88,44 @@
             base.LoadContent();
         }
         public override void Update(GameTime gameTime) {
+            if (Collected) {
+                // Advance the pickup effect by real time, clamped at its end.
+                collectTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (collectTimer > CollectDuration)
+                    collectTimer = CollectDuration;
+                return;
+            }
+            collectTimer = 0f;
             buildingAnimation.Update(gameTime, MathHelper.ToRadians(rotation));
         }
         public override void Draw(SpriteBatch spriteBatch) {
+            // Once the pickup effect has run out, nothing of the beer is drawn any more.
+            if (CollectEffectDone)
+                return;
+
+            float progress = CollectProgress;
+            float remaining = 1f - progress;
         
                 spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.Additive, null, null, null, null, camera.transformMatrix);
            
             // Ring of 32 line segments with radius 130 and thickness 10, added onto what is
-            // already drawn by additive blending.
-            Circle.DrawCircle(game, spriteBatch, Color.Red, 10, position, 130, 32);
+            // already drawn by additive blending. During pickup it widens by up to RingGrowth
+            // and fades out.
+            Circle.DrawCircle(game, spriteBatch, Color.Red * remaining, 10, position,
+                (int)(130 + RingGrowth * progress), 32);
             spriteBatch.End();
 
                 spriteBatch.Begin(SpriteSortMode.BackToFront, null, null, null, null, null, camera.transformMatrix);
 
                 // Drawn at position + origin * 1.5, pivoting on the inherited origin field.
+                // During pickup it rises by up to RiseDistance, grows by half and fades out.
                 spriteBatch.Draw(beerTexture,
-         position + origin * 1.5f,
+         position + origin * 1.5f - new Vector2(0, RiseDistance * progress),
          new Rectangle(0, 0, beerTexture.Width, beerTexture.Height),
-         Color.White,
+         Color.White * remaining,
          rotation,
          origin,
-         scale,
+         scale * (1f + 0.5f * progress),
          SpriteEffects.None,
          1);
 
@@ -106,6 +151,10 @@
         /// relative to this one, cos and sin are 0.6 and 0.8, so the step is (-3, -4).
         /// </summary>
         public void Bump(Vector2 otherObjectPos) {
+            // A collected beer stays where it was picked up while its effect plays.
+            if (Collected)
+                return;
+
             //calculate angle
             float angle = (float)Math.Atan2(otherObjectPos.Y - position.Y,
             otherObjectPos.X - position.X);
